A summoned small boss can only leave the fight by being killed. Nothing lets the code that summons it say how long it may stay, so a summon that nobody attacks stays on the field for the rest of the fight. We want an optional time limit per small boss, counted afresh on each activation, with the remaining time readable by callers. When time runs out, it should play the normal death and be disabled as after a kill, but drop no bottle, even if it is hit while dying. Small bosses without a limit must behave as today.

The class summary says that this role is currently used only by summoned monsters, yet the class has no notion of a summon ending. `OnUpdate` advances the role's subsystems up to `shoujibiaoxian` and then closes the profiler sample, so no time spent on the field is recorded anywhere in it. The way out is `OnDead`, which drops a bottle, tries `IOTYPE_HP_TO_ZERO` and, if that trigger is accepted, plays the "dead" animation and disables the role after the clip length. A summon that is never attacked never gets there.

What I need is a second reason to leave that shares the visible ending of a death but not its reward. The bottle is dropped at the top of `OnDead`, before the trigger is tried, so calling `OnDead` from a timer would hand out a bottle for a summon that nobody defeated. I therefore move the part from the trigger onwards into `TryPlayDeath`, which returns whether the state machine accepted the trigger. `OnDead` keeps the drop and then calls it, while expiry calls it directly. The order for a normal kill stays the same: bottle, trigger, animation, `stateMachine.OnDead`, delayed disable.

The death code already relies on a delayed action for the disable, so one long delayed action covering the whole stay would be the obvious alternative. I decide against it because such an action is awkward to restart when the limit changes, has to be told apart from a newer one when the role is activated again, and offers no remaining time to read. A countdown in `OnUpdate` solves all three with a plain float. It also follows the `deltaTime` that the role's other subsystems receive, so if the fight passes a scaled or zero delta, the stay scales or pauses with it.

The limit is optional and off by default. `_summonDuration` starts at zero, `HasSummonDuration` is then false, and `UpdateSummonDuration` returns before touching anything. `FightClass` creates small bosses in two places and calls `InitMPValue` on one of them; the constructor signature does not change, so that code compiles as it is and its summons keep staying without limit. `SetSummonDuration` clamps negative input to zero, which means that zero or less always reads as no limit.

I start the count in `OnActive`, not when the limit is set, because a summon may be constructed some time before it is activated. `OnActive` refills `_summonRemainTime` from `_summonDuration` and sets `_isOnField`, and the countdown only runs while that flag is true. If the limit is set on a role already on the field, the new value counts from that moment. This assumes that the fight activates small bosses through `OnActive`. That is probably so, but it still has to be checked, since otherwise the countdown would never begin.

Take a limit of 10 with a `deltaTime` of 0.5. Under the present lines there is nowhere to put the 10, and after twenty ticks the role is simply still there. Under the new lines `_summonRemainTime` goes 9.5, 9 and so on, reaches 0 on the twentieth tick, and `TryPlayDeath` runs on that same tick. With a limit of 1 and steps of 0.4, the value is about 0.6, then about 0.2, and on the third tick the subtraction goes below zero, is clamped to 0 and the summon leaves. A reader of the remaining time therefore never gets a negative number.

I put the countdown last in `OnUpdate`, after the other subsystems. If something during that tick already kills the role, `TryPlayDeath` has cleared `_isOnField` and the expiry check does nothing, so a kill on the last tick counts as a kill and the bottle drops. In the opposite order, the timer would win that tie and take away the drop.

The state machine can reject `IOTYPE_HP_TO_ZERO`, as the existing comment in `OnDead` acknowledges. On expiry a rejection leaves `_isOnField` true and `_isExpired` false, with the remaining time still 0, so the next tick tries again. Giving up after one attempt would leave the summon on the field for good, which is exactly the problem being solved.

An expired summon still has health while its death clip plays, so a late hit could probably bring it to zero and call `OnDead`. Without protection that call would drop the bottle after all. `_isExpired` makes `OnDead` return early in that case, and `OnActive` clears the flag, so a later stay can end in an ordinary kill with its drop. For a role that did not expire, the flag is false and `OnDead` proceeds as now.

One point lies outside this class. Expiry fires a trigger named for zero health while health may be positive, so any code that judges death by health and not by the state machine would probably see the summon as alive until it is disabled. I prefer this to forcing health to zero, because that could set off the regular kill path and the bottle with it. It is worth checking how the end of a fight is decided.

Tests should pin down that a role without a limit never expires, that a limit of 10 at steps of 0.5 ends on tick twenty with no bottle, and that a kill before then drops one. They should also cover a rejected trigger that succeeds on a later tick, `OnDead` during the expiry clip dropping nothing, and a second `OnActive` starting from the full duration. The header comment describes `OnUpdate`, `OnDead` and `OnActive` in detail, so it has to mention the time limit too.

@@ -1,9 +1,10 @@
 /*
  * NPC role with its own AI brain, an energy pool in every fight type and a death that ends in a
- * timed disable. OnUpdate ticks AI, speed, skills, animator, forwarder and shoujibiaoxian, with no
- * shield update or energy regen. InitMPValue fills energy from global config. OnDead disables the
- * role after the current clip. OnActive only activates and fires IOTYPE_CHANGSHANG_QIECHU, with no
- * entrance animation and no status end.
+ * timed disable. OnUpdate ticks AI, speed, skills, animator, forwarder, shoujibiaoxian and the
+ * optional summon duration, with no shield update or energy regen. InitMPValue fills energy from
+ * global config. OnDead drops a bottle and disables the role after the current clip; an expired
+ * summon leaves the same way without the bottle. OnActive restarts the summon duration, activates
+ * and fires IOTYPE_CHANGSHANG_QIECHU, with no entrance animation and no status end.
  */
 using UnityEngine;
 using Telderix.Common.Security;
@@ -21,6 +22,14 @@
     /// </summary>
     public class SmallBoss : NpcRole
     {
+        // Longest stay per activation; zero means no limit.
+        private float _summonDuration = 0f;
+        private float _summonRemainTime = 0f;
+        // True from OnActive until a death is accepted by the state machine.
+        private bool _isOnField = false;
+        // True once the role has left because its time ran out.
+        private bool _isExpired = false;
+
         public SmallBoss(RoleCollection roleCollection, int roleId, int modelId, string name, ElementType elementType, EnergyType energyType)
             : base(roleCollection, roleId, modelId, name, elementType, energyType)
         {
@@ -51,9 +60,48 @@
             fwder.OnUpdate(deltaTime);
 
             shoujibiaoxian.OnUpdate(deltaTime);
+            // Last, so that a kill during this tick wins over the expiry.
+            UpdateSummonDuration(deltaTime);
             ProfileSample.EndSample();
         }
 
+
+        /// <summary>
+        /// Limits each stay on the field, in the time unit of OnUpdate. Zero or less means no
+        /// limit. If the role is already on the field, the new limit counts from now.
+        /// </summary>
+        public void SetSummonDuration(float duration)
+        {
+            _summonDuration = Mathf.Max(0f, duration);
+            _summonRemainTime = _summonDuration;
+        }
+
+        public bool HasSummonDuration()
+        {
+            return _summonDuration > 0f;
+        }
+
+        /// <summary>
+        /// Only meaningful while HasSummonDuration is true.
+        /// </summary>
+        public float GetSummonRemainTime()
+        {
+            return _summonRemainTime;
+        }
+
+        private void UpdateSummonDuration(float deltaTime)
+        {
+            if (!_isOnField || !HasSummonDuration())
+            {
+                return;
+            }
+            _summonRemainTime = Mathf.Max(0f, _summonRemainTime - deltaTime);
+            if (_summonRemainTime <= 0f)
+            {
+                // If the trigger is rejected, the role stays on the field and the next tick retries.
+                _isExpired = TryPlayDeath();
+            }
+        }
 
         public override MPValue GetMPValue()
         {
@@ -71,11 +119,23 @@
 
         public override void OnDead()
         {
+            // An expired summon is already leaving; a late hit must not earn a bottle.
+            if (_isExpired)
+            {
+                return;
+            }
             // The bottle drops before the death trigger is tried, so it drops even if HP_TO_ZERO
             // is rejected.
             PkBottleManager.GetInstance().DropBottle(this);
+            TryPlayDeath();
+        }
+
+        // Shared by a kill and an expiry. Returns false if the state machine rejects the death.
+        private bool TryPlayDeath()
+        {
             if (stateMachine.SetTrigger(BLSkillActionStatusIOType.IOTYPE_HP_TO_ZERO))
             {
+                _isOnField = false;
                 logicAnimator.SetTrigger("dead");
                 stateMachine.OnDead(RoleDeadState.Dead);
                 float crtClipLength = logicAnimator.GetCrtClipLength();
@@ -88,10 +148,16 @@
                         stateMachine.OnDisabled();//使其下阵，还需要判断是否真正的进行收尸
                     }
                 });
+                return true;
             }
+            return false;
         }
         public override void OnActive()
         {
+            _isExpired = false;
+            _isOnField = true;
+            _summonRemainTime = _summonDuration;
+
             stateMachine.OnActived();
 
             stateMachine.SetTrigger(BLSkillActionStatusIOType.IOTYPE_CHANGSHANG_QIECHU);
